The call settings data keeps the outcome of a smart dual attempt (the removal, preparation and setting success flags, the revert flag, the failed-settings count, the retry flag and the dialog title) in fields that only start at sensible values once. Nothing returns them to those values, so a second attempt in the same session starts from whatever the previous one left behind. A stale failure flag or leftover count can then produce the wrong dialog title, retry offer or all-failed answer. There should be one call that clears this outcome state before a new attempt. It should leave the requested mode, the settings total and the per-SIM statuses untouched.

Most of this class is a set of notifying properties with starting values chosen on purpose. The three success flags SmartDualRemovalSucceeded, SmartDualPreperationSucceeded and SmartDualSettingSucceeded start true. SmartDualSettingFailedRevertBack and SmartDualDialogTryAgain start false. NoOfSmartDualFailedSettings starts at 0 and FinalSDdialogVerdict starts empty. The header comment describes the intended flow: callers record LatestSmartDual and the success flags, then call SetFinalSDdialogVerdict to get the title and the retry flag. That flow only works cleanly on the first attempt. Nothing in the class ever puts these fields back to their starting values, and the instance is created once by the view model, so it lives for the whole session.

The problem shows up with a caller that writes only failures, or that increments the failed count rather than assigning it. That pattern is likely for a count. Take a first attempt with LatestSmartDual not equal to INDEX_SD_OFF where the setting fails. SmartDualSettingSucceeded becomes false, and SetFinalSDdialogVerdict then sets SmartDualDialogTryAgain to true and picks NwwpNetworkDualSIMDialogErrorTitleText. Suppose the user retries and the setting now succeeds, but the caller never writes true. The flag is still false, so the verdict is again the error title with a retry. The counter has the same weakness. Say the first attempt had 2 of 3 settings fail and the second has 1 failure counted on top. NoOfSmartDualFailedSettings becomes 3, equal to a total of 3, and AllSettingsFailed returns true for an attempt where two settings worked.

I want a single public method on this class that returns the outcome state to its starting values. Callers can invoke it when a new attempt begins. It sets the three success flags to true, SmartDualSettingFailedRevertBack to false, NoOfSmartDualFailedSettings to 0, SmartDualDialogTryAgain to false and FinalSDdialogVerdict to the empty string. Those are exactly the initializers in the file, so after a reset the object answers as it did when freshly built. In the example above, the second attempt starts with SmartDualSettingSucceeded true and a failed count of 0. A success then gives the info title with no retry, and the single failure gives 1 of 3, so AllSettingsFailed returns false.

Every assignment goes through the existing setters, not the backing fields. Each setter only notifies when the value actually changes. A reset on a fresh object therefore raises nothing, and a reset after a failure raises notifications only for the fields that move, so bindings on the dialog update without extra traffic. I keep the ordering SetFinalSDdialogVerdict uses, with the retry flag written before the verdict. A handler listening for FinalSDdialogVerdict then already sees the matching SmartDualDialogTryAgain.

Deciding what the reset leaves alone matters as much as what it clears. LatestSmartDual is the mode the user asked for and the input to the verdict, not part of the outcome, so clearing it would make the next verdict consult the wrong flag. NoOfSmartDualSettings is the total AllSettingsFailed compares against. It describes the attempt, not its result, and a caller has probably already set it up. Zeroing it would make AllSettingsFailed return true again for 0 of 0. The six per-SIM status fields record the state of each setting on each SIM, which persists across attempts. The dialog presentation flags SmartDualDialogOkAndRetryButtons, SmartDualDialogOkButtonOnly, SmartDualDialog4Gtext and SmartDualTextBinder are chosen by the page when it shows the dialog, and they are set independently, so I leave them to the page too.

I considered giving SetFinalSDdialogVerdict the job of clearing state after computing the verdict. That would wipe the flags the page probably still reads while the dialog is open. It would also not help the counter, which is accumulated before the verdict is computed. Resetting at the start of an attempt is the point where stale data can still be avoided. It also matches the header's description of the order in which callers work.

Some comments need updating so they stay true. The header should describe the reset step. The success-flag comment says a verdict computed before any outcome is recorded gives the info title and no retry, and I extend it to say the same holds after a reset. The failed-count comment should say the reset returns it to 0. The total's comment should say the reset leaves it alone. The comments on FinalSDdialogVerdict and SmartDualDialogTryAgain should mention that the reset empties the title and clears the retry flag.

Nothing that callers do today changes. No existing member is renamed, no default moves, and SetFinalSDdialogVerdict and AllSettingsFailed behave exactly as before. The new method only has an effect when someone calls it, and wiring it into the page's attempt start is probably a separate step in the page code.

A test should set all the outcome fields to their non-starting values, call the reset, and check each one against its initializer. It should also check that LatestSmartDual, NoOfSmartDualSettings and a per-SIM status keep the values they had. A second test should call the reset on a fresh instance and confirm that no PropertyChanged event fires. A third should record a setting failure, reset, set LatestSmartDual to a value other than INDEX_SD_OFF and call SetFinalSDdialogVerdict. That should give the info title with SmartDualDialogTryAgain false.

@@ -5,7 +5,9 @@
  * dual result dialog. Every setter stores the value and raises NotifyPropertyChanged only when it
  * differs from the stored one, so repeating an assignment sends nothing. Callers record
  * LatestSmartDual and the success flags first, then call SetFinalSDdialogVerdict to derive the
- * dialog title and the retry flag.
+ * dialog title and the retry flag. Before a new attempt, ResetSmartDualOutcome returns the
+ * outcome flags, the failed count, the retry flag and the title to their starting values, so
+ * nothing recorded by an earlier attempt leaks into the next verdict.
  */
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -560,6 +562,8 @@
         /// <summary>
         /// The removal, preparation and setting success flags all start true. A verdict computed
         /// before any outcome is recorded therefore gives the info title and no retry.
+        /// ResetSmartDualOutcome sets all three back to true, so the same holds for a verdict
+        /// computed after a reset and before the next outcome is recorded.
         /// </summary>
         private bool _smartDualRemovalSucceeded = true;
         public bool SmartDualRemovalSucceeded
@@ -724,6 +728,7 @@
 
         /// <summary>
         /// Starts at 0. AllSettingsFailed compares it with NoOfSmartDualSettings.
+        /// ResetSmartDualOutcome sets it back to 0.
         /// </summary>
         private int _noOfSmartDualFailedSettings;
 
@@ -742,6 +747,8 @@
 
         /// <summary>
         /// Starts at 0. It is the total that AllSettingsFailed compares the failed count against.
+        /// ResetSmartDualOutcome leaves it unchanged, since it describes the attempt rather than
+        /// its outcome.
         /// </summary>
         private int _noOfSmartDualSettings;
 
@@ -853,7 +860,7 @@
 
         /// <summary>
         /// Starts empty. SetFinalSDdialogVerdict fills it with one of two AppResources title
-        /// strings.
+        /// strings, and ResetSmartDualOutcome empties it again.
         /// </summary>
         private string _finalSDdialogVerdict = "";
 
@@ -914,6 +921,26 @@
         }
 
         /// <summary>
+        /// Returns the smart dual outcome state to its starting values before a new attempt: the
+        /// removal, preparation and setting success flags become true, the revert and retry flags
+        /// become false, the failed count becomes 0 and the verdict becomes empty. LatestSmartDual,
+        /// NoOfSmartDualSettings, the per-SIM status fields and the dialog button and text flags
+        /// are left as they are. Each property notifies only if its value actually changes.
+        /// </summary>
+        public void ResetSmartDualOutcome()
+        {
+            SmartDualRemovalSucceeded = true;
+            SmartDualPreperationSucceeded = true;
+            SmartDualSettingSucceeded = true;
+            SmartDualSettingFailedRevertBack = false;
+            NoOfSmartDualFailedSettings = 0;
+
+            // As in SetFinalSDdialogVerdict, the retry flag is written before the verdict.
+            SmartDualDialogTryAgain = false;
+            FinalSDdialogVerdict = "";
+        }
+
+        /// <summary>
         /// Starts true.
         /// </summary>
         private bool _cellularSettingsAvailable = true;
@@ -969,7 +996,7 @@
 
         /// <summary>
         /// Starts false. SetFinalSDdialogVerdict sets it true in the failure branches and false in
-        /// the success branches.
+        /// the success branches. ResetSmartDualOutcome sets it back to false.
         /// </summary>
         private bool _SmartDualDialogTryAgain;
 
